The crypt panel handles the floor cap inconsistently. The cap check only matches when the crypt record's level equals the cap exactly. A record past the cap, for example after the table's cap is lowered, still shows the Fight button and hides the max hint. When the cap is not a multiple of ten, the map strip also labels floors that do not exist. At the cap the monster name is replaced, yet the monster sprite and its attribute button still present a monster that cannot be fought. The cap state should look the same everywhere on the panel.

Start decides whether the player has reached the crypt's last floor with `ThisMonsterCryptInfo.Lv == SystemChapter2.storey_max`. If that holds, Fight and Cancel are hidden, the monster name in `MonsterInfo/Num` is replaced by text 853 and the max hint is shown. Otherwise both buttons are shown and the hint is hidden. This is the only place the cap is consulted. The map strip and the fight scene both ignore it.

The equality is the first weakness. The record's `Lv` is saved player data, while `storey_max` comes from row 3 of the chapter table. If the table's cap is ever lowered, or the record is otherwise one floor ahead, the level is above the cap and the equality fails. Take a cap of 50 and a recorded level of 52. Today the else branch runs: Fight and Cancel are shown, the hint is hidden and the panel offers a fight against a floor past the end. Using `>=` treats anything at or beyond the cap as finished. With 52 against 50 the max state is shown. With 50 against 50 nothing changes. With 49 against 50 the else branch still runs. The comparison works for whatever numeric type `storey_max` has, so I can write it directly.

The second weakness is the map. InitMap rounds the hang-up floor down to a block of ten with `(CurLv - 1) / 10 * 10` and labels all ten slots from that start. It never looks at the cap. With a cap of 25 and floor 23, the start is 20 and the slots read 21 to 30, with slot 3 marked. Slots 6 to 10 name floors 26 to 30, which the crypt does not have. I want those slots hidden. A slot is shown, labelled and possibly marked only when `CurSmall + i` does not exceed `storey_max`. In the same example slots 1 to 5 read 21 to 25, slot 3 is marked and slots 6 to 10 are inactive. When the cap is a multiple of ten and the floor is below it, every slot passes the test and the strip looks exactly as it does now.

Hiding slots means re-showing them too. The slot objects are found as `MapTrans.Find (i + "/Text")` and `MapTrans.Find (i + "/Image")`, so a child named after the number exists and `MapTrans.Find ("" + i)` reaches it. Each shown slot gets `SetActive (true)`, so the loop never relies on the prefab's initial state.

One edge needs care. If `HangUpModule.GetNowLv ()` returns a floor above the cap, the block start can land at or beyond the cap, and then every slot would be hidden, leaving an empty strip. The hang-up floor is probably never past the cap in normal play, but the record level can be, so I do not want to depend on that. InitMap therefore caps its local `CurLv` at `storey_max` before computing the block. With a cap of 30 and a hang-up floor of 31, the strip shows 21 to 30 with slot 10 marked, instead of ten hidden slots. This clamp only affects the map. The `NowLv/Num` text in Start still shows the raw hang-up floor, and I am not changing that here.

InitMap needs the cap but is called without arguments and has no chapter row of its own. I considered storing the cap in a field from Start. That needs an assignment of `storey_max` to a declared type, while comparing against it needs nothing beyond what Start already does. InitMap already re-reads `HangUpModule.GetNowLv ()` instead of taking it from Start, so fetching `CSV.system_chapter2_def.Get (3)` locally, the same way Start does, matches the method's existing habit. The clamp does assign `storey_max` to the int `CurLv`. Since `Lv` is compared with it directly and it is printed as a count of floors, it is probably an int. That still has to hold for the clamp to compile.

The third weakness concerns the monster at the cap. Start replaces the monster's name with text 853 and hides Fight, but the attribute button stays active and SetFightUnitImage still draws the monster sprite from `Minfo.ID`. The panel says there is nothing left to fight, then shows a monster and offers its stats. The attribute button should follow the same branch as Fight: hidden at the cap and shown otherwise. In the fight scene the monster image should be deactivated, with its sprite and placement skipped.

SetFightUnitImage runs after the cap block, but it has no access to Start's locals. I keep the outcome of the cap check in a private bool on the panel. Start assigns it once, uses it for the branch and leaves it for SetFightUnitImage to read. A field fits better than re-evaluating the condition, because the condition involves the crypt record and the chapter row, which that method does not otherwise touch. Re-evaluating it there would also duplicate the rule and let the two places drift apart. InitMap needs the cap value rather than the flag, which is why it reads the row itself.

In SetFightUnitImage the monster object's active state is set to the negation of the flag, and the method returns early at the cap. The early return sits after the hero and pet are set up, so both still appear as they do today. Below the cap the monster object is explicitly activated, then sprite, native size, facing and height are applied exactly as before.

`Minfo` is still built in Start whether or not the cap is reached. `OnClickLookAttrib` and `OnClickFightBtn` read it, and both buttons are hidden at the cap now, so nothing uses a stale monster there. Building it unconditionally also avoids a null `Minfo` if some other path reaches those handlers. The listeners stay registered, because inactive buttons do not fire and below the cap they must work.

I also have to keep the comments honest. The comment above the cap branch describes what is hidden and shown. It must now say that the test is at or above the cap and that the attribute button follows it. InitMap's summary should say that slots past the cap are hidden, and the file header should mention how the cap state is presented. The block-rounding comment with floors 23, 10 and 0 remains accurate, because the arithmetic does not change, only what happens to slots past the cap. Floor 0 still leaves no slot marked, and if the cap is below ten the upper slots are also hidden.

Nothing outside the panel depends on these details. Other panels close this one by its name, and its public surface does not change. No saved data or table format changes either. The record is only read, the reward-time handling stays as it is, and the chapter row is read exactly as before.

A test should pin down the following cases. With a record level above the cap, Fight, Cancel and the attribute button are inactive and the max hint is active. With a record level equal to the cap the result is the same. One below the cap gives the normal state, with the attribute button active. For the map, a cap of 25 with floor 23 should give slots 1 to 5 labelled 21 to 25 with slot 3 marked and slots 6 to 10 inactive. A cap of 30 with floor 31 should give slots labelled 21 to 30 with slot 10 marked. A cap of 100 with floor 23 should still give 21 to 30 with slot 3 marked. For the fight scene, the monster image should be inactive at the cap and active with its sprite set below it, while the hero and pet sprites are set in both cases.

@@ -5,7 +5,8 @@
  * must exist before the panel starts. Start builds the monster Minfo before SetFightUnitImage
  * runs, because that method and the attribute and fight buttons read Minfo. The current floor
  * comes from HangUpModule, while the crypt record from PlayerData holds the reward timestamp and
- * the level checked against the floor cap.
+ * the level checked against the floor cap. At or above the cap the attribute, fight and cancel
+ * buttons and the monster sprite are hidden, and map slots naming floors past the cap are hidden.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,6 +40,9 @@
     private MonsterCryptInfo ThisMonsterCryptInfo;
 
     private MonsterInfo Minfo;
+
+    // Set in Start from the crypt record and the floor cap, and read by SetFightUnitImage.
+    private bool IsAtMax;
 
 
     void Awake () {
@@ -104,16 +108,20 @@
                 ThisMonsterCryptInfo.LastGetRewardTime = TimeFormat.GetBeijingTimeTotalSeconds ();
             }
         }
-        // At the cap the Fight and Cancel buttons are hidden, the monster name is replaced by text
-        // 853 and the max hint is shown. Otherwise the hint is hidden and both buttons are shown.
-        if (ThisMonsterCryptInfo.Lv == SystemChapter2.storey_max) {
+        // At or above the cap (a saved level can exceed a lowered storey_max) the Fight, Cancel and
+        // attribute buttons are hidden, the monster name is replaced by text 853 and the max hint is
+        // shown. Otherwise the hint is hidden and the three buttons are shown.
+        IsAtMax = ThisMonsterCryptInfo.Lv >= SystemChapter2.storey_max;
+        if (IsAtMax) {
             FightBtn.gameObject.SetActive (false);
             FalseBtn.gameObject.SetActive (false);
+            LookAttrbBtn.gameObject.SetActive (false);
             InfoTrans.Find ("MonsterInfo/Num").GetComponent<Text> ().text = DescFormat.GetWorldStockDesc (853);
             MaxHintTrans.gameObject.SetActive (true);
         } else {
             FightBtn.gameObject.SetActive (true);
             FalseBtn.gameObject.SetActive (true);
+            LookAttrbBtn.gameObject.SetActive (true);
             MaxHintTrans.gameObject.SetActive (false);
         }
 
@@ -123,17 +131,29 @@
 
     /// <summary>
     /// Labels the ten map slots with the block of ten floors that holds the current floor, and
-    /// marks the current one.
+    /// marks the current one. Slots that would name a floor past the floor cap are hidden.
     /// </summary>
     private void InitMap () {
         //初始化右侧地图
         int CurLv = HangUpModule.GetNowLv ();
+        CSV.system_chapter2_def SystemChapter2 = CSV.system_chapter2_def.Get (3);
+        // A floor past the cap is drawn as the cap itself, so its block is not left with every slot
+        // hidden.
+        if (CurLv > SystemChapter2.storey_max)
+            CurLv = SystemChapter2.storey_max;
         // Integer division rounds down to the block start. For example, floor 23 gives 22/10*10 =
         // 20, so the slots read 21 to 30 and slot 3 is marked. Floor 10 gives 0, so the slots read
         // 1 to 10 and slot 10 is marked. Floor 0 also gives 0, because C# truncates -1/10 to 0,
         // and then no slot is marked.
         int CurSmall = (CurLv - 1) / 10 * 10;
         for (int i = 1; i <= 10; ++i) {
+            // A slot past the cap would name a floor the crypt does not have, so it is hidden. For
+            // example, a cap of 25 with floor 23 shows 21 to 25 and hides slots 6 to 10.
+            if (CurSmall + i > SystemChapter2.storey_max) {
+                MapTrans.Find ("" + i).gameObject.SetActive (false);
+                continue;
+            }
+            MapTrans.Find ("" + i).gameObject.SetActive (true);
             MapTrans.Find (i + "/Text").GetComponent<Text> ().text = "" + (CurSmall + i) + "";
             if (CurSmall + i == CurLv)
                 MapTrans.Find (i + "/Image").gameObject.SetActive (true);
@@ -169,6 +189,10 @@
         PetPos.localPosition = new Vector3 (PetPos.localPosition.x, -267 + PetSp.textureRect.height / 2);
 
         Transform MonsterPos = transform.Find ("FightScene/FightUnit/Monster");
+        // At the cap there is no monster left to challenge, so its image is hidden and not set up.
+        MonsterPos.gameObject.SetActive (!IsAtMax);
+        if (IsAtMax)
+            return;
         Sprite MonsterSp = LoadSprite.GetUnitPicture ("" + CSV.monster_def.Get (Minfo.ID).res_id);
         MonsterPos.GetComponent<Image> ().sprite = MonsterSp;
         MonsterPos.GetComponent<Image> ().SetNativeSize ();
